Every review test sets the player's age gate by hand before it builds the rate popup. The age gate decides which path declining takes, so it belongs with the rest of the setup, and forgetting it leaves a test on whatever age the previous test left behind.

The under-13 path is also thin. It checks that no feedback screen appears, but not that nothing is stored and that declining is not counted as rating. Nothing checks that clearing typed feedback disables OK again. The setup should take the age as an option, and those gaps should be pinned.

ShowRatePopup already fixes the things the popup depends on. It turns AWSSync on so feedback lands in the table file, pins the unique id, builds the canvas and both screens, and spawns "ReviewGame". The one input that changes which path the popup takes is not set there. Each test assigns Constants.isAgeAbove13 itself just before calling ShowRatePopup. It is a static, so a new test that leaves it out inherits whatever the previous test set. That test then passes or fails depending on test order.

My fix is to have ShowRatePopup take the age as a parameter, defaulting to true, and assign Constants.isAgeAbove13 as its first statement. The two adult tests then just call ShowRatePopup(). The child test calls ShowRatePopup(ageAbove13: false), and the named argument keeps the call readable. I considered resetting the flag in a constructor or teardown instead. That would still leave the value each test relies on away from the setup that uses it. It would also not make the child case any more explicit. A default of true matches two of the three current tests, so only the child test has to say anything.

The table path is written out in full in the first test. I want the child test to check the same file, and a second copy of a four-part Path.Combine is an easy place for the two to drift apart. So I pull it into a small FeedbackTablePath helper next to ShowRatePopup, and both tests read through it. For the adult test this changes nothing. It still reads Path.Combine(dataPath, "aws", "dynamodb", "gp_feedbackdata.json") and asserts the same two strings.

For the child test, the present assertions stop at the feedback screen being inactive and PeekScreen() returning null. That is consistent with the popup quietly storing an empty row, or marking the game as rated, and either would be a real regression. With sync on, a stored row would appear as that table file. So I assert the file does not exist after declining, and that RateUsDone still reads 0. This mirrors the second-to-last check of the adult decline test, which already states that declining does not count as rating. The File.Exists check assumes dataPath is fresh for each test. The GameTest base probably gives every test its own directory, since the adult test writes the same file. That still has to be checked. If the directory were shared, test order could leave the file behind from the adult test.

Take the child test as an example. Today, with isAgeAbove13 false and OnNoClick(null) followed by 0.5 seconds, the test asserts the feedback screen is inactive and the stack is empty, and nothing more. After the change it also asserts that FeedbackTablePath() names no file and that PlayerPrefs.GetInt("RateUsDone", 0) is 0. The existing whitespace check that follows stays as it is: "   " fed through OnValueChange leaves OkButton not interactable.

The other missing case is on the adult feedback screen. The first test proves that typing "More levels please" makes OK interactable. The child test proves that text made only of spaces keeps it disabled. No test goes the other way, from enabled back to disabled. A screen that only ever switches OK on would pass both. I add ClearingTheFeedbackDisablesOkAgain. It builds the popup with the default age, declines, and confirms "ReviewFeedback" is on top. It then sets the text to "Too hard" and calls OnValueChange, and expects OK to be interactable. Then it sets the text to an empty string, calls OnValueChange again, and expects OK not interactable. The screen must also still be active, since clearing the text is not a submission. Finally there must be no exceptions recorded by EngineHost.

Walking through that test: after "Too hard", OkButton.interactable is true, exactly as after "More levels please" in the first test. After the text is cleared it must be false. Under a screen that never disables OK once enabled it would still be true, and the test would catch that. Calling OnValueChange by hand mirrors how the existing tests drive the screen. Setting InputField.text in these tests evidently does not raise the callback on its own, which is why they pass the text along explicitly.

The remaining places stay untouched apart from dropping the now-redundant age assignment. RatingOpensTheStorePageOnce keeps its single-URL, RateUsDone and inactive-popup assertions. The first test keeps every assertion it has, including the empty exception list. The comment above ShowRatePopup gains a sentence saying the age gate is chosen there, so it stays accurate.

No check is loosened or removed. Every existing assertion remains, two are added to the child test, and one new fact covers the clearing path. Nothing outside the test class changes. Other code only sees the production types, and this class adds no names they could depend on.

@@ -9,9 +9,17 @@
     ReviewScreen review;
     ReviewFeedbackScreen feedback;
 
+    // Where the feedback rows land when sync is on.
+    string FeedbackTablePath()
+    {
+        return Path.Combine(dataPath, "aws", "dynamodb", "gp_feedbackdata.json");
+    }
+
     // The "ReviewGame" and "ReviewFeedback" screens (blank prefabs here) over the main menu; LevelComplete shows the first.
-    void ShowRatePopup()
+    // ageAbove13 sets the age gate the popup consults when the player declines.
+    void ShowRatePopup(bool ageAbove13 = true)
     {
+        Constants.isAgeAbove13 = ageAbove13;
         // With sync on, the feedback row is written to the table file under dataPath/aws/dynamodb,
         // which the test reads back.
         Constants.AWSSync = true;
@@ -31,7 +39,6 @@
     [Fact]
     public void DecliningToRateAsksForFeedbackAndStoresIt()
     {
-        Constants.isAgeAbove13 = true;
         ShowRatePopup();
         review.OnNoClick(null);
         EngineHost.RunSeconds(0.5f);
@@ -45,7 +52,7 @@
         feedback.OnYesClick(feedback.OkButton);
         EngineHost.RunSeconds(1);
 
-        string table = File.ReadAllText(Path.Combine(dataPath, "aws", "dynamodb", "gp_feedbackdata.json"));
+        string table = File.ReadAllText(FeedbackTablePath());
         Assert.Contains("More levels please", table);
         Assert.Contains(UserProfile.uniqueId, table);
         Assert.False(feedback.gameObject.activeSelf);
@@ -57,7 +64,6 @@
     [Fact]
     public void RatingOpensTheStorePageOnce()
     {
-        Constants.isAgeAbove13 = true;
         ShowRatePopup();
         review.OnYesClick(null);
         EngineHost.RunSeconds(0.5f);
@@ -72,16 +78,38 @@
     {
         // Under 13, declining closes the popup without showing the feedback screen, so the stack
         // is empty.
-        Constants.isAgeAbove13 = false;
-        ShowRatePopup();
+        ShowRatePopup(ageAbove13: false);
         review.OnNoClick(null);
         EngineHost.RunSeconds(0.5f);
         Assert.False(feedback.gameObject.activeSelf);
         Assert.Null(StackManager.Instance.PeekScreen());
+        // Nothing is stored, and declining does not count as rating.
+        Assert.False(File.Exists(FeedbackTablePath()));
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUsDone", 0));
 
         // Text made only of spaces counts as blank, and OK stays disabled.
         feedback.SubmissionText.text = "   ";
         feedback.OnValueChange(feedback.SubmissionText.text);
         Assert.False(feedback.OkButton.interactable);
     }
+
+    [Fact]
+    public void ClearingTheFeedbackDisablesOkAgain()
+    {
+        ShowRatePopup();
+        review.OnNoClick(null);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal("ReviewFeedback", StackManager.Instance.PeekScreen().name);
+
+        feedback.SubmissionText.text = "Too hard";
+        feedback.OnValueChange(feedback.SubmissionText.text);
+        Assert.True(feedback.OkButton.interactable);
+
+        // Deleting the text again counts as blank, so OK is disabled once more and nothing is sent.
+        feedback.SubmissionText.text = "";
+        feedback.OnValueChange(feedback.SubmissionText.text);
+        Assert.False(feedback.OkButton.interactable);
+        Assert.True(feedback.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
